When the player or pet is lifted onto a ground cell that is still rising, the lift puts them at a fixed distance above wherever the cell is at that moment. The cell then keeps climbing and can pass straight through them, and the player only gets one lift per cell. Anyone lifted during the rise should be brought up with the cell until it stops, unless they have already run past its far edge or are higher up by themselves. A cell that has reached its row should also stay finished instead of starting its rise again.

The lift in OnCollisionStay is a single correction. For the player it turns gravity off, sets y to the cell's y plus 40, turns gravity back on and sets jumped, so it never happens again for this cell. For the pet it does the same with 23 above the cell, whenever the cell is more than 20 above the pet and to its right. Both are right for a cell standing still. Neither considers that the cell may still be on its way up.

The rise runs separately in Update. It gains 0.8 of speed per frame up to 60, scaled by GamePlay.GetSpeedMultiply, and snaps to tar_y on arrival. At those speeds the margin of 40 or 23 is used up in a frame or two. The two halves share no knowledge: the lift does not know that more rise is coming, and the rise does not know that somebody has just been put on top.

Take a cell at y 100 whose speed is 32, with tar_y at 300 and a multiplier of 1. The player taps while pushing the side and is set to 140. The next two frames move the cell by 32.8 and 33.6, to 132.8 and then 166.4, so its y is already above the player's. It arrives at 300 with the player still at 140 at best, since gravity is back on, and jumped rules out a second lift. The pet is a little better off, because it can be lifted again while it touches the cell, but only as long as the cell is still to its right.

The obvious small fix is to lift straight to the final height, using tar_y instead of the cell's current position. I reject it because the player would jump straight to 340 in one step while the cell is still at 100, and would then drop through empty air towards a cell that has not arrived. Clearing jumped during the rise is no better: it makes the rescue depend on another tap and on still being in contact, which is exactly what teleporting the player above the cell tends to break.

So I remember whoever is lifted before the cell has arrived, in ridingPlayer and ridingPet, and the rising branch of Update brings them along after each move. I do the carrying after the snap to tar_y, so the last frame counts too and the rider ends at the proper distance above the settled cell. In the example the player goes from 140 to 172.8, then 206.4, and finishes at 340 when the cell stops at 300. A pet lifted to 123 at the same moment finishes at 323.

The carry only ever pushes upward. IsLeftBehind answers true only when the rider's y is below the cell's y plus the lift distance, so a player who jumps clear during the rise is not pulled back down. The first lift keeps setting the height outright, as it does today, because that moment is the player's own request and I have no reason to alter its result.

Someone also has to be let go when they leave the cell sideways. OnCollisionExit looks like the natural signal, but the lift moves the player well above the cell, so contact probably ends right after the lift, and the carry would stop before it began. I compare x with the right edge of the collider's bounds instead. The left edge must not count, because a player pushing the side from the left normally has a centre still left of the cell at the moment of the lift. Someone who hangs back there is held up until the rise ends, which is a bounded time.

There is a second fault that matters here. On arrival, up goes back to false, and on the following frame the distance check runs again. The player is still within 600, or already past the cell with a negative distance, so up becomes true once more. The frame after that moves the cell beyond tar_y, snaps it back and clears up again. This repeats for as long as the cell is there. It is hardly noticeable today because the overshoot is undone within the same Update, but it means the cell never really finishes.

With carrying in place that loop would do harm: a remembered rider standing on the settled cell, resting lower than the lift distance, would be tossed back to it every second frame. I therefore add raised, set together with the snap, and the distance check asks for it first. The same flag tells OnCollisionStay whether to remember a rider at all. A lift onto a finished cell stays the single correction it is now. A lift before the rise has started is remembered as well, since the cell is still due to move.

The gravity handling and the move now serve two moments each, so they go into RaisePlayer and RaisePet rather than being copied. The two stay separate because the player and the pet are different types, each with its own SetUseGravity. RaisePet keeps the quiet return when the running pet has no PetFSM. The distances 40 and 23 become player_lift and pet_lift, because the height test and the lift must agree on them.

For the rest of the program little changes. Stage adds the component and sets tar_row, and Ground fetches it with GetComponent; both keep working, as the component stays attached and enabled and tar_row is untouched. The one thing worth checking is whether anything moves a cell back down after it has risen and counts on it climbing again, because raised now prevents that. If cells are reused, a freshly added component starts with raised false, which is probably how it works already.

Tests should pin the end state first: a player lifted mid-rise ends at tar_y plus 40 and a pet at tar_y plus 23. Then a rider beyond the right edge of the collider is left alone, a rider already above the lift height is not lowered, and a lift onto a settled cell happens once with nothing following it. Finally, a cell at its row should stay there with up false over several further frames while the player is in range.

@@ -2,13 +2,21 @@
  * Raises a ground cell to the height of row tar_row-1 once the player is within 600 units on x. It
  * also lifts the player or pet onto the cell when they push against its side. The rise speeds up
  * by 0.8 per frame up to 60, is scaled by GamePlay.GetSpeedMultiply, and snaps to the target
- * height when it reaches it.
+ * height when it reaches it, where it stays. Whoever was lifted before that point is carried up
+ * with the cell until it stops, unless they have passed its far edge.
  */
 using UnityEngine;
 
 public class GroundUp : MonoBehaviour 
 {
 	private bool up = false;
+	// True once the cell has reached tar_y. It does not rise again after that.
+	private bool raised = false;
+	private float player_lift = 40;
+	private float pet_lift = 23;
+	// Whoever was lifted before the cell reached tar_y.
+	private PlayCharacterFSM ridingPlayer = null;
+	private GameObject ridingPet = null;
 	private float range = 600;
 	public int tar_row = 0;
 	private float tar_y = 0f;
@@ -47,14 +55,14 @@
 			}
 			if(GameTools.isTouchedDown_JumpArea () && !jumped)
 			{
-				player.SetUseGravity(false);
-				Vector3 pos = player.transform.position;
-				// Sets the player's y to the block's y plus 40. Gravity is off during the move,
-				// and jumped limits this to once per block.
-				pos.y += transform.position.y - pos.y + 40;
-				player.transform.position = pos;
-				player.SetUseGravity(true);
+				// jumped limits this to once per block. Until the block has reached its row,
+				// the player also rides along with it.
+				RaisePlayer(player);
 				jumped = true;
+				if(!raised)
+				{
+					ridingPlayer = player;
+				}
 			}
 		}
 		else if(collision.gameObject.tag.Equals("Pet"))
@@ -71,15 +79,11 @@
 			{
 				if(transform.position.x > pos.x)
 				{
-					PetFSM pet = petRun.GetComponent<PetFSM>();
-					if(pet == null)
+					RaisePet(petRun);
+					if(!raised)
 					{
-						return;
+						ridingPet = petRun;
 					}
-					pet.SetUseGravity(false);
-					pos.y += transform.position.y - pos.y + 23;
-					petRun.transform.position = pos;
-					pet.SetUseGravity(true);
 				}
 			}
 		}
@@ -101,12 +105,21 @@
 			{
 				cachedTransform.position = new Vector3(cachedTransform.position.x, tar_y, cachedTransform.position.z);
 				up = false;
+				raised = true;
+			}
+			if(ridingPlayer != null && IsLeftBehind(ridingPlayer.transform.position, player_lift))
+			{
+				RaisePlayer(ridingPlayer);
+			}
+			if(ridingPet != null && IsLeftBehind(ridingPet.transform.position, pet_lift))
+			{
+				RaisePet(ridingPet);
 			}
 			return;
 		}
 
 		PlayCharacterFSM player = GlobalObjects.GameMain.playFSM;
-		if(player != null)
+		if(!raised && player != null)
 		{
 			float dis = cachedTransform.position.x - player.transform.position.x;
 			if(dis <= range)
@@ -115,4 +128,35 @@
 			}
 		}
 	}
+
+	// True when a rider is lower than its lift height and has not passed the cell's far edge.
+	private bool IsLeftBehind(Vector3 pos, float lift)
+	{
+		return pos.x <= collider.bounds.max.x && pos.y < cachedTransform.position.y + lift;
+	}
+
+	// Sets the player's y to the cell's y plus player_lift. Gravity is off during the move.
+	private void RaisePlayer(PlayCharacterFSM player)
+	{
+		player.SetUseGravity(false);
+		Vector3 pos = player.transform.position;
+		pos.y = cachedTransform.position.y + player_lift;
+		player.transform.position = pos;
+		player.SetUseGravity(true);
+	}
+
+	// Same for the pet, with pet_lift.
+	private void RaisePet(GameObject petRun)
+	{
+		PetFSM pet = petRun.GetComponent<PetFSM>();
+		if(pet == null)
+		{
+			return;
+		}
+		pet.SetUseGravity(false);
+		Vector3 pos = petRun.transform.position;
+		pos.y = cachedTransform.position.y + pet_lift;
+		petRun.transform.position = pos;
+		pet.SetUseGravity(true);
+	}
 }
